Hitboxes with 持续 set hurt every enemy inside them on every physics step. Each step deals a sliver of damage, re-fires the enemy's "h" hit trigger, replays every entry in Effects and writes a log line. That is tens of times a second, so lingering skills look like a flickering stream instead of distinct hits. Designers need a per-hitbox setting in seconds, named 持续间隔 in the inspector, so that lingering damage can land as separate ticks with the same damage per second. Left at 0, it should keep today's per-step behaviour exactly.

Today OnTriggerStay2D returns at once unless 持续 is set. For a target tagged "E" it skips units whose Health is at or below zero. Otherwise it sets the "h" trigger on the target's Animator and calls GetHurt with Damage × Time.deltaTime. It then logs "命中" and plays every PlayableEffect in Effects. Inside a physics callback Time.deltaTime is the fixed step, so the damage per second comes out right. The presentation side has no cadence at all. Every step that an enemy spends inside the trigger counts as a full hit for the animation and the effects.

Take Damage 10 and a fixed step of 0.02. An enemy that stands in the hitbox for one second gets 50 calls of GetHurt(0.2), 50 "h" triggers, 50 rounds of Effects.Play() and 50 log lines. The total of 10 is what the designer wants. The fifty separate reactions are not, and there is no field to change that.

The fix I want is an opt-in tick interval per hitbox. The new public float 持续间隔 defaults to 0. At 0 or below, the stay handler does exactly what it does now. Above 0, each target inside the trigger is hit once per interval for Damage × 持续间隔, so the per-second total stays Damage either way. With Damage 10 and 持续间隔 0.5, the same one-second stay gives two ticks of 5 instead of fifty slivers of 0.2. The hit animation, effects and log line fire twice, not fifty times. 伤害倍数 stays unapplied in both modes, as it is today. The comment above the damage line must say so for both branches, because its current wording only describes the per-step case.

A single shared timer would be simpler, but it is wrong when several enemies are inside at once. Stay is called once per collider per step, so a shared "last tick" time would let the first collider checked in a step consume the tick and starve the rest. The timers therefore live in a Dictionary<Collider2D, float> that maps each collider to the next time it may be hit. System.Collections.Generic is already imported for the Effects list, so no new using is needed. I compare against Time.time, which inside physics callbacks follows fixed time.

How a target enters the cycle matters, because OnTriggerEnter2D already deals a full Damage × 伤害倍数 hit to any non-invincible "E" target, whether 持续 is set or not. If the first stay step also ticked, the enemy would take two hits in the same instant. So when a collider has no entry yet, the first stay step only records Time.time + 持续间隔 and returns. The first tick lands one interval after entry. When a tick fires I store Time.time + 持续间隔 as the next due time, not the old due time plus the interval. After a hitch the cadence slips instead of firing several catch-up ticks in a row.

Stay only runs on fixed steps, so a tick fires on the first step at or after its due time. With an interval that is not a clean multiple of the fixed step, ticks can land up to one step late. The per-second total then comes out slightly under Damage. I accept that. It is the natural granularity of the physics loop, and the per-step mode stays available for anyone who needs the exact total.

The Health check stays before any timer work. A dead target is neither registered nor ticked. I fetch the CombatUnit once into a local and use it for both the check and the GetHurt call, instead of calling GetComponent twice. SetTrigger still runs before GetHurt, in the same order as now. Debug.Log and the Effects loop stay after the damage, so in interval mode they fire only on real ticks. Steps that return early skip them.

The dictionary needs to be cleaned up. A new OnTriggerExit2D removes the collider, so an enemy that walks out and back in starts a fresh interval and takes no stay tick the moment it returns. A new OnDisable clears the whole map. Weapon hitboxes are probably switched on and off with each attack, and a timer left over from an earlier swing should not carry into the next one. Clearing on disable also drops entries for enemies that were destroyed while inside. Neither callback touches anything outside the dictionary, so hitboxes with 持续 unset or 持续间隔 at 0 behave as before, apart from some empty map work. The file's header comment says that 持续 deals damage per second to enemies that stay inside. It needs a clause about the interval so it stays accurate.

Callers keep working unchanged. CharacterCombat sets Damage, Shake, Sound, 元素, Owner and the rest, and never touches the new field. Hitboxes created with AddComponent get 持续间隔 at 0 and so keep the per-step behaviour. Nothing about OnTriggerEnter2D changes: parries, bule gain, element coroutines, "Finish" and "Ding" handling stay as they are.

A test should pin down several things. With 持续间隔 at 0, damage per step is still Damage × fixed step. With 0.5 and Damage 10, no damage lands on the first stay step. A tick of 5 lands once Time.time reaches the recorded due time, and nothing lands in between. Two enemies inside together each get their own ticks. Leaving and re-entering restarts the interval. Disabling and re-enabling the hitbox forgets all pending timers.

@@ -3,7 +3,8 @@
  * enemies are either parried, when their CombatUnit is invincible, or take Damage × 伤害倍数 with hit
  * effects and the element effect matching 元素, leveled by Owner's values. "Finish" fires a 技能触发,
  * and "Ding" pushes the owner back. When 持续 is set, OnTriggerStay2D also deals damage per second
- * to enemies that stay inside.
+ * to enemies that stay inside, either every physics step or, when 持续间隔 is above 0, in ticks of
+ * that many seconds per target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
   
     public bool 持续;
+    [Header("持续伤害间隔（秒，0 为每个物理帧）")]
+    public float 持续间隔 = 0;
+
+    // Next time each target inside the trigger may be hit again while 持续 is set.
+    private readonly Dictionary<Collider2D, float> 下次持续伤害 = new Dictionary<Collider2D, float>();
     public CharacterCombat Owner;
     public bool Falling;
     public string DestroyTag;
@@ -164,12 +170,36 @@
 
         if (c.gameObject.tag == "E")
         {
+            CombatUnit unit = c.gameObject.GetComponent<CombatUnit>();
             // Skips targets already at or below zero so they are not hurt again.
-            if (c.gameObject.GetComponent<CombatUnit>().Health <= 0) return;
+            if (unit.Health <= 0) return;
+
+            // Damage counts per second here. With 持续间隔 at 0 or below, each physics step deals
+            // Damage × the fixed step, for example 10 × 0.02 = 0.2, which adds up to 10 per second.
+            // With 持续间隔 above 0, each target is hit once per interval for Damage × 持续间隔,
+            // for example 10 × 0.5 = 5 twice a second. 伤害倍数 is not applied either way.
+            float 本次伤害;
+            if (持续间隔 > 0)
+            {
+                float 下次;
+                if (!下次持续伤害.TryGetValue(c, out 下次))
+                {
+                    // The first step inside only starts the clock, so the enter hit is not followed
+                    // by a tick in the very same moment.
+                    下次持续伤害[c] = Time.time + 持续间隔;
+                    return;
+                }
+                if (Time.time < 下次) return;
+                下次持续伤害[c] = Time.time + 持续间隔;
+                本次伤害 = Damage * 持续间隔;
+            }
+            else
+            {
+                本次伤害 = Damage * Time.deltaTime;
+            }
+
             c.GetComponent<Animator>().SetTrigger("h");
-            // Damage counts per second here: each physics step deals Damage × the fixed step, for
-            // example 10 × 0.02 = 0.2, which adds up to 10 per second. 伤害倍数 is not applied.
-            c.gameObject.GetComponent<CombatUnit>().GetHurt(Damage * Time.deltaTime);
+            unit.GetHurt(本次伤害);
             Debug.Log("命中");
 
             for (int i = 0; i < Effects.Count; i++)
@@ -180,4 +210,16 @@
         }
 
     }
+
+    private void OnTriggerExit2D(Collider2D c)
+    {
+        // A target that leaves and comes back starts a fresh interval.
+        下次持续伤害.Remove(c);
+    }
+
+    private void OnDisable()
+    {
+        // Timers from an earlier activation must not carry over to the next one.
+        下次持续伤害.Clear();
+    }
 }
